The FIR tests only ever look at the computed response. Nothing checks the stored coefficients for the symmetry that gives these designs their linear phase. The raised-cosine passband phase is never checked at all. The Hilbert test checks the band from 500 to 4500 Hz but not the nulls an odd-length transformer must have at DC and at half the sample rate. A design that drifts out of symmetry could still pass the gain checks. The tests should pin down tap symmetry, the passband phase and the Hilbert edge nulls, with the Hamming window both on and off.

Today the FIR tests treat the filter almost entirely as a black box. The raised-cosine test reads `Module1.Fir_Coefficients` only to assert that there are 55 taps. After that it asks `Filter_Design.Response` for magnitudes: at DC, at 375 Hz, at the 750 Hz corner, across the stopband, and for the square-root, windowed and compensated variants. The Hilbert test checks magnitude between 500 and 4500 Hz and a phase of -90 degrees once the 27-sample delay is added back. No test looks at the taps themselves, and no test looks at the phase of the raised cosine.

That leaves a real hole. The property that makes these FIR designs worth choosing is linear phase, and for a real FIR that comes straight from tap symmetry. The raised cosine should be even about its centre tap and the Hilbert transformer odd. A design that computes each tap slightly differently on the two sides of the centre, or that applies a window off by one sample, can still reach 1.00 at DC and 0.50 at 750 Hz to two decimals. Nothing in the present lines would notice.

The Hilbert check also only covers the 500 to 4500 Hz band. An odd-length antisymmetric filter has exact zeros at DC and at Nyquist. Taps at n and 54 - n carry the same sign of (-1)^n and cancel, both in the plain sum and in the alternating sum. So Gain(0.0) and Gain(5000.0) should be essentially zero. Those two points are the quickest sign that the transformer really is type III and not a shifted low-pass with a wrong sign somewhere.

I want a small helper beside `Gain` that walks the taps and compares tap i with tap N - 1 - i, times a sign of 1 or -1. I compare to nine decimal places rather than exactly. Taps built from trigonometric formulas on either side of the centre may not be bitwise mirror images, and nine places is still far tighter than any response check in the file. I read the length from `Module1.Fir_Coefficients.Length` instead of hard-coding 55, so the helper keeps working if a test ever uses another impulse length.

The phase arithmetic in the Hilbert loop is the other piece I need twice. It adds back a delay of 2 pi F / 10000 times (N - 1) / 2 and wraps with `Math.IEEERemainder`. I pull it into a second helper, `Phase_Without_Delay`, and the Hilbert loop calls that instead of building `Delay` and `Phase` inline. The loop still compares with -90 degrees to six places and keeps its explanatory comment, so nothing there is loosened. The length now comes from the array, but the Hilbert test asserts 55 taps just before the loop, so the delay stays exactly 27 samples. The sample rate stays at 10000 Hz, as everywhere else in the file.

In the raised-cosine test, the symmetry check goes right after the length assertion. That pins the default design. A second check goes right after the windowed case measures 1.00 at DC and 0.50 at the corner, before the checkbox is cleared again. The Hamming window only multiplies the taps by a symmetric sequence, so symmetry must survive it. I leave the compensation step alone. Its x/sin(x) reference comparison is already precise, and I would rather not make claims about how the compensated taps are built.

For the passband phase I add a separate test rather than pile more onto the first one, which already steps through five option changes. It runs the default FIR design twice, first with `cb_Raised_Cosine_Hamming_Window` unchecked and then checked, on one driver. Each time it asserts that there are no messages, that there are 55 taps and that they are symmetric. It then steps F from 0 to 500 Hz in 50 Hz steps and expects zero phase to six places once the delay is removed. The upper limit is deliberate. At 375 Hz the gain is 1.00 and at 750 Hz it is 0.50, so up to 500 Hz the zero-phase response is comfortably positive. Going further into the stopband would allow sign flips, and the wrapped phase would legitimately jump to plus or minus 180 degrees.

Two examples show the difference. Take the default raised cosine and F = 250 Hz. Today nothing is asserted about its phase. With the new test, the raw phase there is about -2 pi times 250 / 10000 times 27, roughly -4.24 radians. Adding the delay back brings it to 0, which the test requires to six places. For the Hilbert transformer at F = 0, today no assertion is made. With the change, Gain(0.0) must be below 1e-6, and tap 27 must be 0 to nine places, as antisymmetry forces.

There are a few edge cases. At F = 0 the response of a symmetric filter is a positive real number, so its phase is 0 and the wrap leaves it alone. The DC and Nyquist bounds of 1e-6 allow for the same tiny asymmetry the tap comparison tolerates: 55 taps each off by under 1e-9 cannot add up to anything near 1e-6. Setting the checkbox before the first Calculate in the new test mirrors how the existing test sets it before a Calculate call. The driver's messages accumulate across calls, so asserting them empty after each pass checks both runs.

The header comment explains how the driver behaves, and I add a sentence to it. It now says that the stored taps are also checked for the symmetry behind each design's linear phase, so a reader knows the file no longer reads only the response. No existing assertion is removed or widened. The Hilbert loop keeps the same range, gain bounds and phase precision, and only the way it computes the phase is shared.

What these tests pin down is that both FIR models keep their defining structure. The raised cosine must be even, with or without the window, and have flat-delay phase through the passband. The Hilbert transformer must be odd, with a zero centre tap and true nulls at both band edges. A future change to the tap generation or the windowing cannot then keep the magnitudes right while quietly giving up the property these designs exist for.

@@ -2,7 +2,8 @@
  * Checks the FIR designs through the form, reading the last computed filter back through
  * Filter_Design.Response. Each test builds its own Form_Driver, which clears the stored
  * coefficients and records message boxes. Successive Calculate calls on one driver keep the
- * earlier buttons and boxes, so each call changes only what it names.
+ * earlier buttons and boxes, so each call changes only what it names. Besides the responses,
+ * the stored taps are checked for the symmetry that gives each design its linear phase.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,25 @@
          return Filter_Design.Response(F).Magnitude;
       }
 
+      // Compares tap i with tap N - 1 - i; Sign is 1 for an even (symmetric) design and -1 for an
+      // odd (antisymmetric) one.
+      private static void Assert_Symmetric(int Sign)
+      {
+         var Taps = Module1.Fir_Coefficients;
+         for (int i = 0; i < Taps.Length; i++)
+         {
+            Assert.Equal(Taps[i], Sign * Taps[Taps.Length - 1 - i], 9);
+         }
+      }
+
+      // Phase at F with the linear-phase delay of (N - 1) / 2 samples added back, wrapped by
+      // IEEERemainder into -pi to pi.
+      private static double Phase_Without_Delay(double F)
+      {
+         double Delay = 2.0 * Math.PI * F / 10000.0 * (Module1.Fir_Coefficients.Length - 1) / 2.0;
+         return Math.IEEERemainder(Filter_Design.Response(F).Phase + Delay, 2.0 * Math.PI);
+      }
+
       [Fact]
       public void Raised_Cosine_Follows_Its_Response_Options()
       {
@@ -27,6 +47,7 @@
             Driver.Calculate(new[] { "rb_Filter_FIR" });
             Assert.Empty(Driver.Messages);
             Assert.Equal(55, Module1.Fir_Coefficients.Length);
+            Assert_Symmetric(1);
             // Default raised cosine at a 10000 Hz rate and a 750 Hz corner: full gain at DC and at
             // 375 Hz, half gain at the corner.
             Assert.Equal(1.00, Gain(0.0), 2);
@@ -46,6 +67,8 @@
             Driver.Calculate(new[] { "rb_Raised_Cosine_Response_Yes" });
             Assert.Equal(1.00, Gain(0.0), 2);
             Assert.Equal(0.50, Gain(750.0), 2);
+            // The window multiplies the taps by a symmetric sequence, so they stay symmetric.
+            Assert_Symmetric(1);
             // The window is unchecked again so the compensation check below runs without it.
             Driver.Get<CheckBox>("cb_Raised_Cosine_Hamming_Window").Checked = false;
             // Compensation multiplies the target by x/sin(x), x = pi*f/fs.
@@ -84,15 +107,47 @@
          {
             Driver.Calculate(new[] { "rb_Filter_FIR", "rb_Filter_Model_Hilbert_Transformer" });
             Assert.Empty(Driver.Messages);
+            Assert.Equal(55, Module1.Fir_Coefficients.Length);
+            // An odd-length transformer is antisymmetric about its centre tap, which must
+            // therefore be zero.
+            Assert_Symmetric(-1);
+            Assert.Equal(0.0, Module1.Fir_Coefficients[27], 9);
+            // Antisymmetry with an odd length forces nulls at DC and at half the sample rate.
+            Assert.True(Gain(0.0) < 1e-6);
+            Assert.True(Gain(5000.0) < 1e-6);
             for (double F = 500.0; F <= 4500.0; F += 100.0)
             {
                // Between 500 and 4500 Hz the gain must stay within 0.94 to 1.07.
                Assert.InRange(Gain(F), 0.94, 1.07);
                // The linear-phase delay of (55 - 1) / 2 = 27 samples is added back, and
                // IEEERemainder wraps the sum into -pi to pi before comparing it with -90 degrees.
-               double Delay = 2.0 * Math.PI * F / 10000.0 * (55 - 1) / 2.0;
-               double Phase = Math.IEEERemainder(Filter_Design.Response(F).Phase + Delay, 2.0 * Math.PI);
-               Assert.Equal(-90.0, Phase * 180.0 / Math.PI, 6);
+               Assert.Equal(-90.0, Phase_Without_Delay(F) * 180.0 / Math.PI, 6);
+            }
+         }
+      }
+
+      /// <summary>
+      /// A symmetric raised cosine delays every passband frequency by the same (55 - 1) / 2 = 27
+      /// samples, so once that delay is added back no phase is left, with or without the window.
+      /// </summary>
+      [Fact]
+      public void Raised_Cosine_Passband_Has_Linear_Phase()
+      {
+         using (var Driver = new Form_Driver())
+         {
+            foreach (bool Windowed in new[] { false, true })
+            {
+               Driver.Get<CheckBox>("cb_Raised_Cosine_Hamming_Window").Checked = Windowed;
+               Driver.Calculate(new[] { "rb_Filter_FIR" });
+               Assert.Empty(Driver.Messages);
+               Assert.Equal(55, Module1.Fir_Coefficients.Length);
+               Assert_Symmetric(1);
+               // Up to 500 Hz the gain is still well above the 0.50 at the corner, so the
+               // zero-phase response stays positive and its phase is 0.
+               for (double F = 0.0; F <= 500.0; F += 50.0)
+               {
+                  Assert.Equal(0.0, Phase_Without_Delay(F) * 180.0 / Math.PI, 6);
+               }
             }
          }
       }
